Shutting down the host can hang behind the hourly password-expiry job. Once stopping is signalled, the service waits for any expiry run already in progress and does not heed the host's shutdown deadline. A slow or stuck run against the database can therefore hold the whole process well past its allowed shutdown time, or indefinitely.

Stopping should still let a run in progress finish when there is time. Once the host gives up on a graceful stop, the service should stop waiting, log a warning that the run was left unfinished, and let shutdown continue.

StopAsync does two things today. It cancels `_stopping` and then, if `_expiryLoop` is not null, awaits it with no time limit. Cancelling `_stopping` only ends the wait between runs: `WaitForNextTick` turns the cancellation into false and the do-while exits. A run that is already inside `ExpireOldPasswordsAsync` never sees that token. The call takes no token, so the loop cannot finish until the run finishes. StopAsync therefore waits exactly as long as the run takes.

The `cancellationToken` passed to StopAsync is ignored. The host cancels that token when its shutdown timeout has passed, which means "stop being graceful now". Because nothing observes it, a run that is slow on the database, or blocked on a lock, holds up the host's stop for as long as the run lasts. A run that hangs holds it up forever. This service is registered with `AddHostedService<HostedService>()`, so the host drives StopAsync and it will wait on it.

Passing a token into the run itself would be the deeper fix, but `IPasswordExpiryService.ExpireOldPasswordsAsync` lives elsewhere and takes no token, and I do not want to change that contract from here. What this class can control is how long StopAsync waits. The sensible rule is to keep waiting while the host still allows a graceful stop, and to stop waiting the moment the host's token fires.

For the wait itself, the file already has a pattern I can follow. `WaitForNextTick` is a small static helper that turns cancellation into false so the caller can act on a bool instead of catching. I will add a matching helper, `WaitForLoop`. It awaits the loop through `Task.WaitAsync(cancellationToken)` and returns true if the loop completed. It returns false if the host's token cancelled the wait. `WaitAsync` is available wherever `PeriodicTimer` is, since both arrived in the same runtime release, so it needs no new import or library.

Another option is the pattern BackgroundService uses: `Task.WhenAny` with `Task.Delay(Timeout.Infinite, cancellationToken)`. It works, but it creates an extra delay task and needs a reference comparison on the result. `WaitAsync` states the intent directly. It also handles the already-completed case correctly: if the loop has finished, the returned task succeeds even when the token is already cancelled.

I will filter the catch with `when (cancellationToken.IsCancellationRequested)`. That way only our own give-up is swallowed. If `_expiryLoop` ever faulted with some other OperationCanceledException while the host's token was still live, it would propagate from StopAsync exactly as the plain `await _expiryLoop` does today. Any other fault of the loop also still propagates. In practice the loop catches everything inside each run, so it should complete normally.

When the helper returns false, StopAsync logs a warning that the expiry run was still going when the shutdown timeout passed and was not awaited. It does not throw. Throwing OperationCanceledException from StopAsync would make the host log an error for what is really a deliberate, bounded give-up. A warning makes the abandoned run visible without inventing a failure. The null check on `_expiryLoop` stays, restructured as an early return. The `_stopping.Cancel()` call stays first, so an idle loop still ends promptly.

Two cases show the difference. First, suppose the loop is idle, waiting on the timer, when stop is requested. `Cancel()` makes `WaitForNextTick` return false and the loop completes. Today the await returns, and under the new lines `WaitForLoop` returns true, no warning is logged, and StopAsync returns. The behaviour is the same. Second, suppose a run is in progress and outlasts the host's shutdown timeout. Today StopAsync keeps awaiting after the token fires and returns only when the run ends, or never. Under the new lines `WaitAsync` throws when the token fires, the helper returns false, a warning is logged, and StopAsync returns so the host can finish stopping. The abandoned run still ends on its own later. Because `_stopping` is cancelled, it does not loop into another run. If the service provider has been disposed by then, its exception lands in the loop's existing catch.

Several comments become false or incomplete. The file header says StopAsync awaits the loop "so a run already in progress finishes first". It now finishes first only within the host's shutdown timeout. The comment in StartAsync says StopAsync awaits the loop later, and it needs the same qualification. The class summary should state the bounded wait too, since it describes the lifecycle. The `WaitForNextTick` summary, which speaks of the task StopAsync awaits, is still accurate.

A test should pin down both paths. One test stubs `IPasswordExpiryService` so the first run never completes, starts the service, and calls StopAsync with a token that is cancelled shortly after. It should assert that StopAsync returns and that a warning is logged. Another test uses a run that completes at once, calls StopAsync with an uncancelled token, and asserts that it returns with no warning. A third case passes an already-cancelled token after the loop has completed and expects no warning, which checks that `WaitAsync` prefers the finished task.

@@ -4,7 +4,8 @@
  * settings are in place before anything reads them. It then starts the expiry loop without
  * awaiting it. The loop and StopAsync share _stopping and _expiryLoop: cancelling the token ends
  * the wait between runs, and StopAsync awaits the loop, so a run already in progress finishes
- * first.
+ * first - but only until the host's shutdown token fires. After that StopAsync stops waiting and
+ * logs a warning, so a slow or hung run cannot hold up the host's shutdown.
  */
 using Identity.Application.IServices;
 using Identity.Infrastructure.Context;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Before requests are served: creates the schema, seeds the AppConfigurations defaults and
     /// loads the configuration provider. Then expires old passwords, at once and every hour.
+    /// Stopping waits for a run in progress, but no longer than the host's shutdown timeout.
     /// </summary>
     internal class HostedService : IHostedService
     {
@@ -43,7 +45,7 @@
                 scope.ServiceProvider.GetRequiredService<IAppConfigurationProvider>().Load(await repository.GetAllAsync());
             }
             // Kept but not awaited, so host start-up does not wait on the loop; StopAsync awaits
-            // it later.
+            // it later, for as long as the host's shutdown timeout allows.
             _expiryLoop = ExpirePasswordsPeriodically(_stopping.Token);
         }
 
@@ -91,8 +93,30 @@
         {
             _stopping.Cancel();
             // Null when StartAsync failed before the loop was started.
-            if (_expiryLoop != null)
-                await _expiryLoop;
+            if (_expiryLoop == null)
+                return;
+            // The host cancels cancellationToken once its shutdown timeout has passed. A run still
+            // in progress at that point is left behind rather than awaited, so it cannot keep the
+            // host from stopping.
+            if (!await WaitForLoop(_expiryLoop, cancellationToken))
+                _logger.LogWarning("Password expiry was still running when the shutdown timeout passed; it was not awaited");
+        }
+
+        /// <summary>
+        /// Waits for the loop until the host gives up on a graceful stop. Turns that cancellation
+        /// into false, so StopAsync can stop waiting without faulting.
+        /// </summary>
+        private static async Task<bool> WaitForLoop(Task loop, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await loop.WaitAsync(cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
         }
     }
 }
